Shifting a mode's eigenvalue and summing mode shapes both accept input that cannot give a meaningful result. A NaN or infinite shift overwrites the eigenvalue, frequency and period. Adding a shape with fewer values fails partway and leaves the sum half updated; adding one with more values silently drops the rest. A non-finite factor or shape value ends up in the sum. Such input should be refused with an argument exception that says what is wrong, leaving the mode as it was. Null modes, modes without a shape and all valid input must behave as today.

ShiftEigenValue and Add both change a mode in place, and neither looks at its arguments beyond the null test at the top of Add. That is fine while the numbers are sound, but these results are what an engineer reads as periods and shapes. Apart from a shape that is too short, a bad argument here either surfaces far from its cause or does not surface at all.

In ShiftEigenValue the shift goes straight into Eigenvalue, and angular frequency, frequency and period all follow from it. With Eigenvalue 5 and a shift of NaN, every one of the four becomes NaN, because the test for a zero frequency is false for NaN and the division goes ahead. An infinite shift is worse: the frequency is infinite and the period comes out as 1 divided by infinity, which is 0. That is the same period a mode with zero frequency gets, so the result looks legitimate. The old eigenvalue is gone in both cases, and subtracting the shift again cannot restore it.

In Add the loop runs to the length of this mode's own shape but reads from the other one. Take a shape of 1, 2, 3, another of 10, 20, a factor of 0.5 and absolute false. The first two places become 6 and 12, then the third read throws an IndexOutOfRangeException, and the shape is left as 6, 12, 3. Turn the lengths around, with 1, 2 receiving 10, 20, 30, and the result is 6, 12 with the 30 dropped in silence. Neither is a sum of two modes.

I want both methods to refuse such input before they touch anything. For the shift that is a single test ahead of the assignment. For Add the checks belong together in one private method, called after the null return and before the shape is allocated. Placed there, a refused mode cannot leave behind a half-finished sum, nor a fresh array of zeros where there was no shape before. In the first example the caller now gets an ArgumentException stating that the mode shape has 2 values and the one it is added to has 3, and the shape is still 1, 2, 3.

The obvious alternative is to loop to the shorter of the two lengths. That removes the index error, but it makes the silent loss apply in both directions. Padding the missing values with zeros is no better: shapes of different length probably come from different models or numberings, so matching them by position has no meaning. Returning quietly, as for a null mode, would leave a combination short of one mode with nobody told. An exception is the honest answer.

I also check the values of the other shape, not only the factor. Zero times NaN is still NaN, so even a zero factor does not protect the sum, and rejecting a NaN factor while accepting a NaN value would close only half of the gap. The price is one extra pass over the shape, of the same order as the sum itself. The message gives the index of the first bad value, which should help trace it to a degree of freedom.

Some cases must not move. A null mode, or one without a shape, still returns at once, even with a NaN factor, since that return comes first. A mode with no shape of its own still takes its length from the other, so the length test applies only when both exist. A negative or zero factor is finite and passes. An ordinary shift gives what it gives now: Eigenvalue 5 shifted by 4 is 9, so the angular frequency is 3 and the period about 2.094.

I leave a mode whose own eigenvalue is already NaN alone. That is a matter for the solver that produced it, and the shift does not introduce it. For the finite test I use double.IsNaN and double.IsInfinity in a small helper, because double.IsFinite is missing on the older .NET Framework. Both summaries need to state the new rules, as callers will meet the exceptions. Whether any caller relies on adding a longer shape still has to be checked, because that is the one case that used to finish with finite numbers.

Tests should pin down the refusals and the untouched state together: both length mismatches, NaN and infinity as factor, as shape value and as shift, each followed by a comparison with the values from before the call. Beside them go the quiet null return, the first addition into an empty mode, and one ordinary shift and sum.

@@ -36,10 +36,13 @@
 
         /// <summary>
         /// Undoes the shift the eigen solver worked with (K - shift·M) and sets the mode's
-        /// frequency and period from the true eigenvalue.
+        /// frequency and period from the true eigenvalue. A shift that is not a finite number is
+        /// refused with an exception and the mode keeps its values.
         /// </summary>
         public void ShiftEigenValue(double shift)
         {
+            if (!IsFinite(shift))
+                throw new ArgumentOutOfRangeException(nameof(shift), shift, "The shift of an eigenvalue must be a finite number.");
             Eigenvalue += shift;
             AngularFrequency = Math.Sqrt(Math.Abs(Eigenvalue));
             Frequency = AngularFrequency / (2 * Math.PI);
@@ -48,17 +51,48 @@
 
         /// <summary>
         /// Adds factor times the other mode's shape to this one (absolute values when absolute is
-        /// true). A null mode adds nothing.
+        /// true). A null mode adds nothing, and neither does a mode without a shape. The factor and
+        /// the values of the other shape must be finite and both shapes must have the same number
+        /// of values; otherwise an exception is thrown and this shape stays as it was.
         /// </summary>
         public void Add(ModalCaseResult other, double factor, bool absolute)
         {
             if (other == null || other.e_vectors == null) return;
+            CheckAddition(other, factor);
             if (e_vectors == null) e_vectors = new double[other.e_vectors.Length];
             for (int i = 0; i < e_vectors.Length; i++)
             {
                 var v = absolute ? Math.Abs(other.e_vectors[i]) : other.e_vectors[i];
                 e_vectors[i] += factor * v;
             }
+        }
+
+        /// <summary>
+        /// Throws when factor times the other mode's shape cannot be added to this one. Add calls
+        /// it before it changes anything; the other mode must have a shape.
+        /// </summary>
+        private void CheckAddition(ModalCaseResult other, double factor)
+        {
+            if (!IsFinite(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor of a mode shape must be a finite number.");
+
+            var shape = other.e_vectors;
+            if (e_vectors != null && e_vectors.Length != shape.Length)
+                throw new ArgumentException($"The mode shape has {shape.Length} values, the shape it is added to has {e_vectors.Length}.", nameof(other));
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (!IsFinite(shape[i]))
+                    throw new ArgumentException($"The value at index {i} of the mode shape is not a finite number.", nameof(other));
+            }
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
